When navigation fails, for example because the region name is unknown, the error is only logged and the caller's NavigateAsync finishes as if the screen had been shown. Callers should receive the original exception so they can react, and the failure should still be logged.

FindRegionAndNavigate looks up the region and runs the region call inside a try block. Its catch takes every Exception, writes an error entry and then lets the method return normally. The header comment says this code runs inside a delegate passed to IUiDispatchService.InvokeAsync, so a delegate that returns normally looks like a completed navigation. A caller that awaits NavigateAsync therefore cannot tell a shown screen from a failed one, and continues with follow-up work in both cases. The log is the only place where the difference is recorded.

I keep the catch and end it with a bare throw. Removing the try block would also let the exception out, but it would lose the error entry with the region and view model names. Returning a success flag would mean changing the return type of NavigateAsync, which belongs to INavigationService, and callers could still ignore the flag. Wrapping the exception in a new type would hide the cause without adding anything the log entry lacks. A bare throw also keeps the original stack trace, which `throw e` would reset.

Suppose the collection holds a region "Main" and a caller passes "Mian". Today the indexer throws KeyNotFoundException, the failure is logged, and the delegate returns as if it had succeeded. With the rethrow, the same entry is logged and KeyNotFoundException then leaves the delegate. For "Main" with a region call that succeeds, both information entries are written and nothing is thrown, exactly as now. An exception thrown by the region call itself takes the same path as the unknown name.

This is a deliberate change for callers: code that awaits a failing navigation now has to expect an exception, and async void handlers deserve a check. InvokeAsync probably carries an exception from its delegate into the returned task, but that still has to be confirmed in the dispatch service. The header comment and the comment above the lookup both describe the old handling, so they have to change too. A test should use a dispatcher that runs the delegate and assert that an unknown name both logs an error and faults the awaited task with KeyNotFoundException. A second test should do the same for a region whose Navigate throws.

@@ -4,7 +4,9 @@
  * only runs on the dispatcher. The private Navigate methods then call FindRegionAndNavigate with
  * the region call to make. That method opens a log scope, looks up the region in the shared
  * RegionCollection, runs the call and logs the outcome. Failures, including an unknown region
- * name, are logged inside the dispatched delegate and not rethrown.
+ * name, are logged inside the dispatched delegate and then rethrown from it, so that a caller
+ * awaiting NavigateAsync can tell a failed navigation from a completed one. The dispatch service
+ * is expected to carry the exception into the task it returns.
  */
 #region Using Directives
 
@@ -78,8 +80,8 @@
         {
             _logger.LogInformation("Navigating to region {regionName} and viewmodel {viewModel}", regionName, typeof(T).Name);
 
-            // With the RegionCollection in this document, an unknown name throws
-            // KeyNotFoundException from its dictionary indexer, which the catch below handles.
+            // An unknown name throws KeyNotFoundException from the indexer of the collection,
+            // which the catch below logs and passes on to the caller.
             var r = RegionCollection[regionName];
             action(r);
 
@@ -88,6 +90,10 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Failed to navigate to region {regionName} and viewmodel {viewModel}", regionName, typeof(T).Name);
+
+            // Logged here while the scope is still open. Without the rethrow the dispatched
+            // delegate would end normally and the navigation would look successful.
+            throw;
         }
     }
 }
